A fixed group stays in the Groups of CustomGroupsListCollectionView even when the current filter rejects every one of its items, so a narrow search leaves a row of headings with nothing under them. Let callers opt in, through a HideEmptyCustomGroups property on the view, to leaving out fixed groups that have no visible items, including ones created without items. It is off by default, so existing views look the same. Changing it should refresh the view, respecting deferred refreshes, and be refused with an InvalidOperationException while an item is being added or edited. The view's own groups are unaffected.

The view keeps a set of fixed groups, and whenever they are needed it runs ApplyFilter with the current Filter on them and then returns customGroups as a whole. Inside the group, an item reaches ProtectedItems only if the predicate is null or accepts it. Nothing after that step asks whether anything was accepted. A group whose items are all rejected is therefore handed on exactly like a full one, and a grouped list draws its heading over an empty space.

Take two fixed groups, "Recent" holding "alpha" and "beta", and "Pinned" holding "gamma", with a filter that accepts only strings starting with "a" and no grouping set on the view. Today Groups yields two entries: "Recent" with "alpha", and "Pinned" with nothing. With the new property set to true it yields only "Recent". With the property left at false it still yields both, and with a null filter both appear under either setting, because then every item is accepted.

The behaviour has to be opt-in. An empty heading can be deliberate, for instance to show that a category exists but has no match, and a caller that reads Groups by position may count on every fixed group being there. A boolean that starts at false keeps the present result for everyone who does not touch it. I put it on the view and not on each group because the wish is normally about how the whole list looks, and because the view is the object that can refresh itself when the value changes.

The test for emptiness belongs to the group, since ProtectedItems is only reachable from inside it. The tempting shortcut is the inherited ItemCount, but that reports ProtectedItemCount, a separate value that a derived group has to keep up to date itself. The filtering loop only adds to ProtectedItems, so ItemCount would stay at zero and every fixed group would vanish. A small internal member that looks at the number of items in ProtectedItems gives the right answer without widening the public surface of the group.

Order matters in the view. Whether a group is empty is only known after ApplyFilter has run with the current Filter, so the selection must come after the loop and not replace it. Filtering every group first also means that a hidden group is evaluated again on the next read, and it comes back as soon as a looser filter accepts one of its items. The fixed set itself is never altered; only the returned sequence gets shorter, and the relative order of the remaining groups is kept.

Changing the property while the list is on screen must have a visible effect, otherwise a "hide empty groups" checkbox would seem dead until the next filter change. RefreshOrDefer fits this: it refreshes at once in the ordinary case and waits when the caller is inside a DeferRefresh block, so the option can be set together with a filter at the cost of one refresh. Assigning the value it already has does nothing, which spares a needless reset of the list.

A refresh in the middle of an add or edit transaction is a hazard, and ListCollectionView itself refuses to change Filter in that state. I follow the same rule and throw an InvalidOperationException when IsAddingNew or IsEditingItem is true. The check comes before the field is assigned, so a refused change leaves the old value in force.

One case deserves an explicit decision: a fixed group that was created with no items at all. Under the option it is left out as well, because what the user sees is the same bare heading, and a rule with two kinds of emptiness would be harder to explain. The property's documentation says so. Groups that come from the view's own grouping do not pass through this selection, so they keep whatever the base class decides. The remarks at the top of the file and on Groups also need to mention that empty fixed groups can be missing.

Tests should pin the default first: with the example above and the property untouched, both groups come back. Then, with it set to true, only "Recent" remains, and clearing the filter brings "Pinned" back in second place. Further cases are a group built without items, a single collection reset per real change of the property, none for a repeated value, and the exception during an edit with the old value still readable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets a ListCollectionView show fixed groups built by the caller ahead of any groups from its own
  * grouping. Each fixed group keeps its full item array and, on every read of Groups, refills its
- * visible items through the view's current Filter.
+ * visible items through the view's current Filter. A fixed group with no visible items is still
+ * shown unless the caller asks for such groups to be left out.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
 					ProtectedItems.Add(item);
 			}
 		}
+
+		/// <summary>
+		/// Whether the last ApplyFilter call left anything to show. ItemCount is no substitute: it
+		/// reports ProtectedItemCount, which this class does not maintain.
+		/// </summary>
+		internal bool HasVisibleItems => ProtectedItems.Count > 0;
 	}
 
 	/// <summary>
@@ -46,6 +53,33 @@
 	public class CustomGroupsListCollectionView : ListCollectionView
 	{
 		private IEnumerable<CustomCollectionViewGroup> customGroups;
+		private bool hideEmptyCustomGroups;
+
+		/// <summary>
+		/// Gets or sets whether fixed groups without visible items are left out of Groups, including
+		/// those created with no items at all. False by default. Groups from the view's own grouping
+		/// are not affected.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is changed while an item is being added or edited.
+		/// </exception>
+		public bool HideEmptyCustomGroups
+		{
+			get { return hideEmptyCustomGroups; }
+			set
+			{
+				if (hideEmptyCustomGroups == value)
+					return;
+
+				// The change needs a refresh, which must not happen in the middle of an add or edit.
+				if (IsAddingNew || IsEditingItem)
+					throw new InvalidOperationException(
+						"HideEmptyCustomGroups cannot be changed while an item is being added or edited.");
+
+				hideEmptyCustomGroups = value;
+				RefreshOrDefer();
+			}
+		}
 
 		public CustomGroupsListCollectionView(IList list) : this(list, new CustomCollectionViewGroup[]{})
 		{
@@ -62,12 +96,16 @@
 			{
 				customGroup.ApplyFilter(Filter);
 			}
-			return customGroups;
+			// Selected only now, when every group holds its freshly filtered items.
+			return hideEmptyCustomGroups
+				? customGroups.Where(customGroup => customGroup.HasVisibleItems)
+				: customGroups;
 		}
 
 		/// <summary>
 		/// Builds a new collection on each read, so callers get a snapshot; base.Groups is null
-		/// when no grouping is set, and Union then yields the fixed groups alone.
+		/// when no grouping is set, and Union then yields the fixed groups alone. Fixed groups
+		/// without visible items are missing from the snapshot when HideEmptyCustomGroups is set.
 		/// </summary>
 		public override ReadOnlyObservableCollection<object> Groups =>
 			new ReadOnlyObservableCollection<object>(
